Once a fight is won or lost, the player's shared state is left as it was at that moment. The move flags, the block and any hit that arrived but was not applied all stay set. Because these fields are static, they also survive the scene load, so the next fight starts with them.

After a win, `controles.victoria` is still true when the fight is replayed. The player then opens in the win pose and ignores input. Each fight should start clean, and nothing should stay raised once the fight ends.

The player's state is split between instance fields and public static fields. The static ones are `golpe`, `patadaabajo`, `salto`, `cubrio`, `especial`, `golpeadopoder`, `kameja`, `caido`, `victoria`, `golpesimple`, `kameja1`, `x` and `y`. Other scripts read or write them, probably `enemy` among them. `Start` only puts `vida` back to 1000, looks up the colliders, the enemy and the animator, and sets `nuevo`. Nothing ever sets a static flag back to its starting value when a fight begins.

In Unity, static fields are not reset by `Application.LoadLevel`. They keep whatever value they had when the previous scene was torn down. The program loads level 8 from the death branch, so a second fight in the same session is normal, and this fighter is built from scratch in a fresh scene every time.

The once-per-second block is the only place that clears action flags. It sits inside `if(victoria==false)`, which sits inside `if(vida>0)`. Once either end state is reached, that block never runs again. Both end branches clear the twelve animator bools every frame, but they clear none of the flags.

Take a player who wins. `victoria` becomes true, probably set by the enemy when it goes down. When the fight is later replayed, `Start` runs with `victoria` still true. The first `Update` takes the win branch and shows the `win` animation, and `tocandopantalla` is never called. The player is frozen in a victory pose for the whole round. A loss has a milder version of the same problem. Suppose the player pressed block in the final second: `cubrio` stays true, and in the next fight the first hits are ignored until the first one-second reset. Likewise `golpe` or `especial` can stay true through the whole end screen, and another script may keep reading them as a live attack.

Pending hits are a second leak. `golpeadopoder` and `caido` are raised from outside and consumed only by the hit checks inside the `victoria==false` branch, which need `cubrio==false`. A hit that arrives during a block, or after the fight has ended, stays pending. It then lands in the first frame of the next fight, costing 3 or 6 health before the player has done anything.

The fix has two parts. At the start of a fight, `Start` clears `victoria`, the action flags and the pending hits, and sets `x` and `y` from the transform. Without that, another script that reads `controles.x` before this fighter's first `Update` would see the last fight's position. At the end of a fight, both end branches clear the same action flags and the pending hits on every frame, next to the animator bools they already clear.

I keep `golpesimple` with the action flags, because the periodic reset already clears it there. The pending-hit group holds only `golpeadopoder` and `caido`. I leave `kameja` alone: this file never reads or writes it, so what sets it and when it should clear has to be checked elsewhere first.

The list of flags the periodic reset clears has to stay identical to the list the end branches and `Start` clear. Otherwise one of them drifts the next time a move is added. So I move that list into one small method and call it from all three places. I do the same for the twelve animator bools, which appear three times already.

The periodic reset keeps its exact behaviour. It clears the same bools and the same eight flags, and it still sets `Tiempo` to 0 in between. Its condition `Tiempo>=1f && Tiempo<2f` stays as it is, since that is a separate matter. The end branches still set `win` or `mareado` after the clearing. `enemy.victoria` and the five-second timer before level 8 are unchanged.

Another option would be to reset everything in `OnDestroy` when the scene unloads. That would miss the case where another script changes a flag after this object is gone, and it does nothing for flags that stay raised during the end screen. Clearing in `Start` covers the case that matters no matter how the last scene ended.

Clearing on every frame of the end branches is cheap, and it also swallows any hit the enemy keeps sending after the fight is decided. Those hits would never be applied anyway, because the branches that apply them do not run.

One edge case is script order. Unity does not promise that this `Start` runs before the enemy's `Start`. If the enemy writes one of these statics in its own `Start`, we could overwrite it. The existing code suggests these flags are only written during play, but that still has to be checked. All `Start` calls finish before any `Update`, so no script's `Update` sees stale values.

A test built the way the program already builds its fight scene, with `Prueba.Escena ("warrior=controles", "Troll")`, can pin this down. It should set `controles.victoria`, `controles.golpe`, `controles.cubrio` and `controles.caido` to true before building the scene, then check that all of them are false after the first frame and that `win` is not set. A second case should drive `vida` to 0, raise `controles.golpe` and `controles.golpeadopoder`, and check that one frame later both are false while `mareado` is true.

I also correct the class summary and the comment above `if(vida>0)`, which should now say that flags are cleared in both end states.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Player fighter driven by on-screen buttons, each a BoxCollider2D hit-tested against the pointer.
 /// Its public static flags are shared with other scripts, so they hold one value for the whole
-/// scene.
+/// scene. Being static they also outlive a scene load, so Start clears them for each new fight
+/// and they are dropped again once the fight is won or lost.
 /// </summary>
 public class controles : MonoBehaviour {
 
@@ -68,6 +69,13 @@
 	// Use this for initialization
 	void Start () {
 		vida = 1000;
+		// Static fields keep their values across a scene load, so a new fight must not inherit
+		// the last one's result, moves or pending hits.
+		victoria = false;
+		soltaracciones();
+		descartargolpes();
+		x = transform.position.x;
+		y = transform.position.y;
 		presionocubrir = botoncubrir.GetComponent<BoxCollider2D> ();
 		presionocaminar =botoncaminar.GetComponent<BoxCollider2D> ();
 		presionosaltar = botonsaltar.GetComponent<BoxCollider2D>();
@@ -98,7 +106,8 @@
 
 		
 		// At 0 health or less the player stays dazed, enemy.victoria is set, and level 8 loads
-		// after 5 s.
+		// after 5 s. Whether the fight is won or lost, the player's action flags and any hit not
+		// yet applied are cleared on every frame, so nothing stays raised after the end.
 		if(vida>0){
 			
 		if(victoria==false){
@@ -155,6 +164,41 @@
 		// and kameja1 gates mean each move fires at most once per one-second window.
 		Tiempo=Tiempo+1f*Time.deltaTime;
 		if(Tiempo>=1f && Tiempo<2f){	
+		apagaranimaciones();
+				Tiempo=0f;
+				soltaracciones();
+		}
+		}
+		else{
+		apagaranimaciones();
+		soltaracciones();
+		descartargolpes();
+		
+		
+		animacion.SetBool("win",true);
+		}
+	}
+	else{
+		
+		apagaranimaciones();
+		soltaracciones();
+		descartargolpes();
+		
+		
+		
+		
+		animacion.SetBool("mareado",true);
+		enemy.victoria=true;
+		Tiempo3=Tiempo3+1f*Time.deltaTime;
+		
+		if(Tiempo3>5f){
+			Application.LoadLevel(8);
+		}
+	}
+}
+
+	// Clears every animator bool that drives a move or a hit reaction.
+	void apagaranimaciones(){
 		animacion.SetBool("ataque",false);
 		animacion.SetBool("evento",false);
 		animacion.SetBool("camina",false);
@@ -167,62 +211,27 @@
 		animacion.SetBool("kameja",false);
 		animacion.SetBool("golpeado2",false);
 		animacion.SetBool("noquedado",false);
-				Tiempo=0f;
-				golpe=false;
-				patadaabajo=false;
-				cubrir=false;
-				kameja1=false;
-				especial=false;
-				cubrio=false;
-				salto=false;
-				golpesimple=false;
-		}
-		}
-		else{
-		animacion.SetBool("ataque",false);
-		animacion.SetBool("evento",false);
-		animacion.SetBool("camina",false);
-		animacion.SetBool("brinca",false);
-		animacion.SetBool("atras",false);
-		animacion.SetBool("patadaabajo2",false);
-		animacion.SetBool("cubrir",false);
-		animacion.SetBool("puñoarriba",false);
-		animacion.SetBool("especial",false);
-		animacion.SetBool("kameja",false);
-		animacion.SetBool("golpeado2",false);
-		animacion.SetBool("noquedado",false);
-		
-		
-		animacion.SetBool("win",true);
-		}
-	}
-	else{
-		
-		animacion.SetBool("ataque",false);
-		animacion.SetBool("evento",false);
-		animacion.SetBool("camina",false);
-		animacion.SetBool("brinca",false);
-		animacion.SetBool("atras",false);
-		animacion.SetBool("patadaabajo2",false);
-		animacion.SetBool("cubrir",false);
-		animacion.SetBool("puñoarriba",false);
-		animacion.SetBool("especial",false);
-		animacion.SetBool("kameja",false);
-		animacion.SetBool("golpeado2",false);
-		animacion.SetBool("noquedado",false);
-		
-		
-		
-		
-		animacion.SetBool("mareado",true);
-		enemy.victoria=true;
-		Tiempo3=Tiempo3+1f*Time.deltaTime;
-		
-		if(Tiempo3>5f){
-			Application.LoadLevel(8);
-		}
-	}
-}
+	}
+
+	// Clears the flags raised by the player's own moves and by a simple hit. The periodic reset,
+	// both end states and Start share this one list.
+	void soltaracciones(){
+		golpe=false;
+		patadaabajo=false;
+		cubrir=false;
+		kameja1=false;
+		especial=false;
+		cubrio=false;
+		salto=false;
+		golpesimple=false;
+	}
+
+	// Drops heavy hits that arrived but were not applied, so none carries past the end of a fight
+	// or into the next one.
+	void descartargolpes(){
+		golpeadopoder=false;
+		caido=false;
+	}
 
 	public void tocandopantalla(){
 		int toques=0;
